The dispensation settings accept any value. A negative distance, count or limit can be assigned, and so can a blank order that is empty, repeats a nucleotide or holds letters other than A, C, G and T. A hand-edited settings file is read back without any check. Dispensation order generation then silently runs on nonsense. Invalid assignments should be refused with a clear exception, and the previous value kept. An invalid value found in the user's settings file should fall back to that setting's default, so generation always starts from sane parameters.

The class is an ApplicationSettingsBase whose properties are thin wrappers around the base indexer, each with a DefaultSettingValueAttribute and user scope. The integer getters cast whatever is stored to int, and the blank-order getters return the stored string unchanged. The comment above PreferredForwardBlankOrder says so outright: its length and characters are not checked here. The setters simply write through the indexer. Nothing anywhere in the class constrains the values.

That matters because the values feed dispensation order generation directly. The generation analysis takes PreferredForwardBlankOrder and iterates PreferredReverseBlankOrder character by character, treating each character as a nucleotide. DispensationOrderGenerationParameters is built from Value in the example program and in the tests. Today a caller can assign "TAX", "TAT" or an empty string, and the generator receives it. The same goes for a ShortestDistanceBetweenBlanks of -2 or a negative warning limit. The settings live in a per-user file that people can edit by hand, so the loaded values are no more trustworthy than the assigned ones.

There are two ways values enter the object: assignment through a setter, and loading from the provider. I want both covered by one set of rules. ApplicationSettingsBase gives me a hook for each. OnSettingChanging is raised by the indexer setter before the value is stored. OnSettingsLoaded is raised right after the provider has filled PropertyValues on first access, and again after a Reload. Overriding those two protected virtuals is much cleaner than putting checks into twelve getters and setters. Property-level checks would also miss values that arrive through the indexer or the loader, and they would repeat the same code in every property.

For assignment I throw instead of setting Cancel on the event args. A cancelled change is silent: the caller writes "TAT", reads back the old "TAG" and never learns why. Throwing from OnSettingChanging before calling the base means the base never stores the value. The previous value stays, and subscribers to SettingChanging never see a value that is about to be rejected. I use ArgumentOutOfRangeException with the setting name as the parameter name and the rejected value as the actual value. Its message then names both, and it is a standard type, so I add no dependency on the project's own exception namespace for this.

For loading, throwing would be hostile. A broken settings file would make every read of every dispensation setting fail, including reads from the generation code, which has no way to fix it. Falling back to the default is friendlier. In OnSettingsLoaded I walk Properties, collect every setting whose loaded value fails the rules, and then assign each one its default through this[...]. The default comes from SettingsProperty.DefaultValue, which for DefaultSettingValueAttribute is the attribute's text. Convert.ChangeType with the invariant culture turns "1" into the int 1 and leaves "TAG" as "TAG". Collecting first and assigning afterwards keeps me from changing values while still enumerating. Assigning through the indexer marks the value dirty, so the repaired value reaches the file only on the next Save. That matches the existing rule that setters change only the in-memory instance until Save is called. Defaults are always valid, so the OnSettingChanging check on those repair assignments never throws. I call the base OnSettingsLoaded after the repair, so anyone listening to SettingsLoaded sees the corrected values.

A value that the provider cannot deserialize at all, such as non-numeric text for an int, probably reaches me as null or as something other than an int. My rule treats anything that is not an int as invalid for an integer setting, and anything that is not a non-empty string as invalid for a blank order. Such a value also falls back to the default instead of blowing up in the getter's cast.

The rules themselves live in one static method, GetValidationProblem, keyed on the setting name. It returns a human-readable reason or null. It switches on the same names the properties already use as indexer keys, so the existing convention that key equals property name carries the mapping. A setting without a case accepts anything, so a setting added later is not rejected by accident.

For the integers I keep the rule deliberately modest. Every one of them is a distance, a count or a limit, and none of them has a meaningful negative value, so negatives are refused and zero is allowed. I am tempted to add cross-field rules, for instance that MaxReferencePeakMultiplicity stays below MinPeakMultiplicityForDoubleDispensation. However, those would make the order of two assignments matter and could reject a combination the algorithm actually tolerates. I leave them out. Every current default (1, 5, 3, 2, 5, 4, 40, 6, 5, 4) passes.

For the blank orders the rule is: non-empty, upper-case A, C, G and T only, and no nucleotide twice. A repeated letter in a preferred order has no sensible meaning. Lower-case input is refused rather than silently upper-cased, because the generator compares characters as they stand. The allowed letters sit in a private constant in a small validation region next to the singleton fields. The check loops once over the string and reports the first offending character, either as a foreign letter or as a repeat found with IndexOf from the next position. Both defaults, TAG and ATC, pass.

Concrete cases show the effect. Assigning PreferredForwardBlankOrder = "TGA" works today and still works. Assigning "TAT" today stores "TAT" and hands it to the generator. With the new code it throws ArgumentOutOfRangeException saying that 'T' occurs more than once, and the getter keeps returning the previous value. A user file containing ShortestDistanceBetweenBlanks = -2 today yields -2 from the getter. With the new code the first read yields 1, the attribute default, and a later Save writes 1 back.

Imports need attention. The file has no using System, so I add it for ArgumentOutOfRangeException and Convert. I add System.Collections.Generic for the list of invalid settings and System.Globalization for CultureInfo. SettingChangingEventArgs, SettingsLoadedEventArgs, SettingsProperty and SettingsPropertyValue already come from System.Configuration.

Two comments become incomplete or false. The general comment above the settings should state that negative integers are refused by the setter. The comment on PreferredForwardBlankOrder, which says characters are not checked, must now describe the rule. It should also say that an invalid value from the file falls back to the default. The comment on PreferredReverseBlankOrder says it follows the same rules, so it stays correct as it stands. The singleton code in Value is unrelated and stays untouched.

Nothing that callers do today breaks. The tests read ShortestDistanceBetweenBlanks through DispensationOrderGenerationParameters and expect 1, which is the default and valid. The thread test only touches Value. The generation analysis only reads the blank orders. Property names, types, defaults and the stored format are unchanged, so existing valid user files load exactly as before.

Tests should pin down several things. Each default passes validation. A negative int assignment throws and leaves the old value. "TAT", "TAX", "tag" and the empty string each throw. "GCTA" is accepted. A setting loaded with an invalid value is replaced by its default after load. The last case needs a settings instance whose provider returns a bad value, or a Reload after writing a bad value into the user file in a test profile, which still has to be worked out for the test setup.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using Sellezo.PyroSmart;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.DetermineUseOfPeaks;
@@ -24,6 +27,13 @@
         private static object _syncObject = new object();
         private static VarPosUserScopedDispensationSpecificParameters _value;
         #endregion Singleton Pattern
+
+        #region Validation
+        /// <summary>
+        /// Letters a preferred blank order may consist of, each at most once.
+        /// </summary>
+        private const string ValidBlankOrderNucleotides = "ACGT";
+        #endregion Validation
 
         /// <summary>
         /// Lazily created shared instance. The null test is repeated inside the lock so that two
@@ -63,10 +73,53 @@
             }
         }
         /// <summary>
+        /// Refuses a new value that breaks the rules of its setting before the base class stores it,
+        /// so an invalid assignment throws and leaves the previous value in place.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            string problem = GetValidationProblem(e.SettingName, e.NewValue);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(e.SettingName, e.NewValue, problem);
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Checks the values read from the user's settings file. A value that breaks the rules of
+        /// its setting (for instance after the file was edited by hand) is replaced by the default
+        /// of that setting, so that callers never see it. The replacement is only written back to
+        /// the file when Save is called.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            var invalidSettings = new List<SettingsProperty>();
+            foreach (SettingsProperty property in Properties)
+            {
+                SettingsPropertyValue loaded = PropertyValues[property.Name];
+                if (loaded != null && GetValidationProblem(property.Name, loaded.PropertyValue) != null)
+                {
+                    invalidSettings.Add(property);
+                }
+            }
+
+            foreach (SettingsProperty property in invalidSettings)
+            {
+                this[property.Name] = Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
         /// Each setting reads and writes the base indexer under a key that must equal the property
         /// name, because ApplicationSettingsBase finds the setting by that name. The default text
         /// is converted to the property type, and the int cast needs an int to be stored. Values
         /// are kept per user. A setter changes only this in-memory instance until Save is called.
+        /// Every integer setting is a count, distance or limit and must not be negative; a setter
+        /// given a negative number throws ArgumentOutOfRangeException and keeps the old value.
         /// </summary>
         [DefaultSettingValueAttribute("1")]
         [UserScopedSettingAttribute()]
@@ -82,8 +135,10 @@
             }
         }
         /// <summary>
-        /// The getter returns the stored string as it is; its length and characters are not checked
-        /// here.
+        /// The getter returns the stored string as it is. The string must be non-empty and consist
+        /// only of the letters A, C, G and T in upper case, each at most once; the setter throws
+        /// ArgumentOutOfRangeException otherwise, and such a value read from the settings file is
+        /// replaced by the default.
         /// </summary>
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("TAG")]
@@ -246,5 +301,61 @@
                 this["InDelHomopolymerWarningLimit"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns why value is not acceptable for the setting called settingName, or null when it is.
+        /// Settings without a rule accept any value.
+        /// </summary>
+        private static string GetValidationProblem(string settingName, object value)
+        {
+            switch (settingName)
+            {
+                case "PreferredForwardBlankOrder":
+                case "PreferredReverseBlankOrder":
+                    return GetBlankOrderProblem(value as string);
+                case "ShortestDistanceBetweenBlanks":
+                case "MinimalNumberOfConstantPeaks":
+                case "MaximalNumberOfTrailingConstantPeaks":
+                case "MaxReferencePeakMultiplicity":
+                case "MinPeakMultiplicityForDoubleDispensation":
+                case "MaxNrOfOutOfPhaseAlleles":
+                case "DispensationOrderLengthWarningLimit":
+                case "LongOutOfPhaseStretchLimit":
+                case "NrOfUniqueDispensationInLongInDels":
+                case "InDelHomopolymerWarningLimit":
+                    if (!(value is int))
+                    {
+                        return "The value must be an integer.";
+                    }
+                    return (int)value < 0 ? "The value must not be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns why blankOrder is not a usable preferred blank order, or null when it is.
+        /// </summary>
+        private static string GetBlankOrderProblem(string blankOrder)
+        {
+            if (string.IsNullOrEmpty(blankOrder))
+            {
+                return "The blank order must contain at least one nucleotide.";
+            }
+
+            for (int i = 0; i < blankOrder.Length; i++)
+            {
+                if (ValidBlankOrderNucleotides.IndexOf(blankOrder[i]) < 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "'{0}' is not one of the nucleotides {1}.", blankOrder[i], ValidBlankOrderNucleotides);
+                }
+                if (blankOrder.IndexOf(blankOrder[i], i + 1) >= 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "The nucleotide '{0}' occurs more than once.", blankOrder[i]);
+                }
+            }
+
+            return null;
+        }
     }
 }
